Resolving a field by its ident does the same reflection work more than once. The lookup that finds the field already reads its [AdbFieldIdent] attribute, yet the callers that set a scalar or walk a path read that attribute again themselves. The lookup also searches for the "Ident" constant beside every field, even when an attribute already settles the ident. The array-override resolution sits inline in the path walk. The ident resolution should happen in one place and hand back the field with its attribute, so each caller stays short. Behaviour must not change.

Every entry point that takes an ident goes through FindField. SetScalarValue, CallArray (behind ArrayAppend and ArrayRemoveAtLocation) and ExecutePath all use it. FindField loops over the instance fields of the type and reads each field's AdbFieldIdentAttribute. It also asks the type for a static field named field.Name + "Ident". It takes the attribute's Ident if there is one, and otherwise the string value of that constant. It returns the first field whose ident matches case-insensitively, or null.

The trouble is what happens after that. FindField throws away the attribute it has just read. SetScalarValue then calls field.GetCustomAttribute<AdbFieldIdentAttribute>() again to find OnSet. ExecutePath calls it again to find ArrayOverride. So the same fact is worked out in two places, and a change to how an ident's attribute is chosen would have to be made twice. Inside FindField, the constant lookup also runs for every field, even though its result is only used when the attribute is null.

My plan is to give FindField an out parameter that carries the matched field's attribute, or null when nothing matches. The constant is then read only when the attribute is missing, in the false branch of the conditional. SetScalarValue and ExecutePath take the attribute from FindField and stop reading it again. CallArray has no use for it, so it just receives and ignores it.

I am also moving the override resolution in ExecutePath into a small private static helper, FindArrayOverride(owner, field, attribute). It chooses attribute.ArrayOverride or "override" + field.Name, gets that field with InstanceFields, and returns its value as IAdbBaseObject or null. The loop in ExecutePath then reads as what it is: find the field, call the override if there is one, or else step into the field's value. I place the helper beside the other private reflection helpers.

I thought about returning a small pair type from FindField instead of using an out parameter. That would add a type only to carry two values between private methods. I also thought about a second FindField overload without the out parameter for CallArray. But CallArray is the only caller that would use it, and one signature keeps the lookup in one place. An out parameter also fits the file's plain older C# style, with declared locals and no discards.

Behaviour has to stay exactly as it is, so I check the edge cases. When the attribute is present, its Ident decides the match as before, including a null Ident. When it is absent, the constant decides the match, and the out value is null, which is what the second GetCustomAttribute call returned before. When no field matches, FindField still returns null and sets the attribute to null. ExecutePath still checks field == null before it touches the attribute and falls through to InvokeMethod. SetScalarValue and CallArray still dereference the returned field directly, so an unknown ident fails as it does today. The comparison stays String.Equals with OrdinalIgnoreCase, and the first match in GetFields order still wins.

Take SetScalarValue(MolarCapacityIdent, 3.5) on a record whose MolarCapacity field has no attribute. Today FindField matches through the constant, SetScalarValue reads the attribute again, gets null, and skips OnSet before SetNewChange. With the new code the out attribute is null, so OnSet is skipped in the same way and the same value is stored. Now take ExecutePath(new object[] { "Blocks", "Count" }, args) on a field whose attribute names ArrayOverride "overrideBlocks". Both before and after, the code looks up overrideBlocks, and if it holds an IAdbBaseObject, returns its ExecuteMethod(identPath, 1, args). Only where the attribute is read from has changed.

The existing tests that go through ExecutePath and the flowsheet's ArrayAppend and ArrayRemoveAtLocation calls cover the main paths. A focused test is still worth adding. It should check that an ident matched through the constant leaves OnSet unrun, that an attributed field with OnSet runs it once, and that an ident naming no field still reaches an [AdbMethodIdent] method through ExecutePath.

@@ -118,9 +118,9 @@
         /// </summary>
         public void SetScalarValue(string ident, object value)
         {
-            FieldInfo field = FindField(GetType(), ident);
+            AdbFieldIdentAttribute attribute;
+            FieldInfo field = FindField(GetType(), ident, out attribute);
             field.SetValue(this, ConvertTo(value, field.FieldType));
-            AdbFieldIdentAttribute attribute = field.GetCustomAttribute<AdbFieldIdentAttribute>();
             if (attribute != null && attribute.OnSet != null)
             {
                 GetType().GetMethod(attribute.OnSet).Invoke(this, null);
@@ -162,15 +162,13 @@
             for (int i = 0; i < identPath.Length && current != null; i++)
             {
                 string ident = identPath[i].ToString();
-                FieldInfo field = FindField(current.GetType(), ident);
+                AdbFieldIdentAttribute attribute;
+                FieldInfo field = FindField(current.GetType(), ident, out attribute);
                 if (field == null)
                 {
                     return InvokeMethod(current, ident, args);
                 }
-                AdbFieldIdentAttribute attribute = field.GetCustomAttribute<AdbFieldIdentAttribute>();
-                string overrideName = attribute != null && attribute.ArrayOverride != null ? attribute.ArrayOverride : "override" + field.Name;
-                FieldInfo overrideField = current.GetType().GetField(overrideName, InstanceFields);
-                IAdbBaseObject arrayOverride = overrideField == null ? null : overrideField.GetValue(current) as IAdbBaseObject;
+                IAdbBaseObject arrayOverride = FindArrayOverride(current, field, attribute);
                 if (arrayOverride != null)
                 {
                     return arrayOverride.ExecuteMethod(identPath, i + 1, args);
@@ -225,9 +223,20 @@
 
         private void CallArray(string ident, string method, params object[] args)
         {
-            object array = FindField(GetType(), ident).GetValue(this);
+            AdbFieldIdentAttribute attribute;
+            object array = FindField(GetType(), ident, out attribute).GetValue(this);
             array.GetType().GetMethod(method).Invoke(array, args);
             SetNewChange();
+        }
+
+        /// <summary>
+        /// The IAdbBaseObject held in the field named by attribute's ArrayOverride, or else in "override" + the field's name.
+        /// </summary>
+        private static IAdbBaseObject FindArrayOverride(object owner, FieldInfo field, AdbFieldIdentAttribute attribute)
+        {
+            string overrideName = attribute != null && attribute.ArrayOverride != null ? attribute.ArrayOverride : "override" + field.Name;
+            FieldInfo overrideField = owner.GetType().GetField(overrideName, InstanceFields);
+            return overrideField == null ? null : overrideField.GetValue(owner) as IAdbBaseObject;
         }
 
         private static object InvokeMethod(object target, string ident, object[] args)
@@ -251,20 +260,27 @@
 
         /// <summary>
         /// The field of ident: its [AdbFieldIdent], or else the const string FieldNameIdent beside it.
-        /// </summary>
-        private static FieldInfo FindField(Type type, string ident)
+        /// attribute receives the found field's [AdbFieldIdent], or null.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string ident, out AdbFieldIdentAttribute attribute)
         {
             foreach (FieldInfo field in type.GetFields(InstanceFields))
             {
-                AdbFieldIdentAttribute attribute = field.GetCustomAttribute<AdbFieldIdentAttribute>();
-                FieldInfo constant = type.GetField(field.Name + "Ident", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-                string fieldIdent = attribute != null ? attribute.Ident : constant == null ? null : constant.GetValue(null) as string;
+                attribute = field.GetCustomAttribute<AdbFieldIdentAttribute>();
+                string fieldIdent = attribute != null ? attribute.Ident : ConstantIdent(type, field);
                 if (String.Equals(fieldIdent, ident, StringComparison.OrdinalIgnoreCase))
                 {
                     return field;
                 }
             }
+            attribute = null;
             return null;
+        }
+
+        private static string ConstantIdent(Type type, FieldInfo field)
+        {
+            FieldInfo constant = type.GetField(field.Name + "Ident", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            return constant == null ? null : constant.GetValue(null) as string;
         }
 
         private static object ConvertTo(object value, Type type)
